Pressing Post freezes the kit-cut form until the server answers, because the request is sent and awaited on the UI thread. On a slow or unreachable gateway the window stops repainting and looks hung, and the host's material cuts cannot reach the form in the meantime. The post should run without blocking the window. The form should be locked against edits and a second post while a request is outstanding. Cut sizes that arrive during a post must not be lost and must land exactly where they would land if they arrived right after the post finished.

Today Post_Click does everything synchronously. It builds the envelope in a MemoryStream, rewinds it and creates an HttpWebRequest. It then calls request.GetRequestStream(), stm.CopyTo, request.GetResponse() and finally outputDoc.Load on the live response stream. Each of these blocks the dispatcher until the network answers or times out. While that happens the window cannot paint, the buttons do not respond, and any DoAction call that has to run on the same thread waits behind the post.

The fix I want is an awaited post rather than a background thread. The handler touches TextBoxes before the request (colours, list building) and after it (message boxes, reset_fields). If I pushed the work to another thread I would have to marshal every one of those accesses back through the dispatcher. With async/await and no ConfigureAwait, the WPF synchronization context resumes each continuation on the UI thread. The existing validation, reply parsing and reset code can therefore stay exactly as it is. The only changes are that the three blocking calls become GetRequestStreamAsync, CopyToAsync and GetResponseAsync, and that the response body is read asynchronously before it is loaded.

GetResponseAsync still raises WebException for error statuses, so the existing catch (WebException ex) keeps its meaning. The fault body is still parsed there, and the HTTP status description is still shown as the fallback. Loading the XmlDocument straight from the response stream would still read the body synchronously. So on the OK path I copy the body into a MemoryStream with CopyToAsync, rewind it with Seek, as the request side already does, and load from that. The error path in the catch stays synchronous. It cannot await inside a catch without a newer language version, and its body is short anyway.

I split the handler in two. The existing body becomes a private async Task method, and its many plain return statements keep working unchanged inside a Task-returning method. Post_Click becomes a thin async void wrapper, which is the only legitimate place for async void because it is an event handler wired from XAML. The wrapper owns the "a post is running" state. It sets a posting flag, disables the window, awaits the body, and in a finally block clears the flag and re-enables the window. Putting this in a finally matters. Every early return for missing values, missing data, a SOAP fault, a missing T_RETURN or returned error items must unlock the form. So must the outer catch that reports posting errors.

Disabling the whole window with IsEnabled is simpler than finding individual controls. It also covers everything the operator could change mid-post: the delivery number, every row box, both add-row buttons and the defaults button. If the form stayed editable, an operator could type a new delivery number during a post. A later successful reply would then run reset_fields and silently wipe it. I also keep an explicit check of the posting flag at the top of Post_Click. A disabled button should not raise Click, but the check makes the no-second-post rule hold regardless of how the handler is invoked.

The subtle part is MaterialCut. It is public and reached from DoAction through Instance, not through the UI, so disabling the window does not stop it. Once the post is asynchronous, a cut can arrive between sending and the reply.

Take four material rows with sizes in rows 0 and 1, and a cut of "12.5" arriving mid-post. With the async body but no extra handling, MaterialCut would write "12.5" into row 2 and focus row 3. If the reply then has no error items, reset_fields empties every size box and the cut is lost.

Under the present synchronous code, the same cut would only be processed after Post_Click returned. By then the form would already be reset, so "12.5" would go into row 0 and row 1 would get focus. To keep that outcome, MaterialCut checks the posting flag first. While a post runs, it stores the cut in a pending list and returns. The wrapper's finally then replays the stored cuts in arrival order through MaterialCut itself, after the body has finished.

This gives the ordering a caller would expect. After a successful post the cut lands in row 0 of the cleared form, exactly as before. After a failed post, the form keeps its rows, and the cut goes to the first empty size box of the kept rows. That is again what a cut arriving just after the post would do today. Replaying through MaterialCut rather than writing boxes directly keeps a single implementation of the first-empty-box and row-adding rules.

Before replaying, I copy the pending list and clear it. The replay runs with posting already false, so MaterialCut applies each cut immediately instead of queuing it again. The copy also means the list can never be changed while it is being walked.

DestroyWindow can now run while a post is awaited. It clears Instance and closes the window, and MyWindow_Closing lets that close through because Instance no longer equals this. When the awaited call completes, the body may still show its message box and call reset_fields on the closed window. That is harmless. Replaying stored cuts into a closed window would be pointless, though. So the replay happens only when Instance == this. Otherwise the cuts are dropped, which matches DoAction's existing rule that cuts with no open window are discarded.

If a new window was created in between, later cuts already went to that new Instance and were never queued on the old window. Only cuts that arrived before the destroy are dropped.

Several comments have to follow the code. One explains the rewind and names CopyTo, which is now CopyToAsync. Another on the response refers to GetResponse throwing WebException. The outer catch describes failures outside the GetResponse handling. The Post_Click summary moves to the new body, and the wrapper gets its own summary about locking the form and replaying cuts. MaterialCut's summary has to say that cuts are held back during a post. The two new fields, the flag and the list of strings, sit next to the other row lists. The only new import is System.Threading.Tasks, needed for the Task return type.

Nothing a caller relies on changes. DoAction still calls MaterialCut with the same signature and return value. The SOAP envelope, endpoint, credentials and content type are unchanged, and so are all message texts.

A test should pin down four things. First, the window is disabled from the first await until the body ends, and it is enabled again after every early return and after an exception. Second, a second Post_Click during a post sends nothing. Third, a cut received mid-post ends up in row 0 after a successful reply and in the first empty kept row after an error reply. Fourth, cuts queued before DestroyWindow are not applied.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -55,6 +56,18 @@
         private List<TextBox> Material_RollNumberFields = new List<TextBox>();
         private List<TextBox> Material_SquareFootFields = new List<TextBox>();
         public List<TextBox> Material_MeasureTypeMFields = new List<TextBox>();
+
+        /// <summary>
+        /// True while Post_Click is waiting on the server. The window is disabled for that time
+        /// and a second post is refused.
+        /// </summary>
+        private bool posting;
+
+        /// <summary>
+        /// Cut sizes that MaterialCut receives while a post is running. They are applied in arrival
+        /// order once the post has finished, after any reset of the form.
+        /// </summary>
+        private readonly List<string> pendingCuts = new List<string>();
 
         /// <summary>
         /// The single open window, or null when none is open. CreateWindow refuses to make a second
@@ -431,11 +444,44 @@
         }
 
         /// <summary>
+        /// Runs one post without blocking the UI thread. The window is disabled until the post
+        /// ends, whichever way it ends, and cuts that arrived meanwhile are then applied to this
+        /// window if it is still the open one.
+        /// </summary>
+        private async void Post_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.posting) return;
+            this.posting = true;
+            this.IsEnabled = false;
+            try
+            {
+                await this.PostAsync();
+            }
+            finally
+            {
+                this.posting = false;
+                this.IsEnabled = true;
+                // The queue is copied and emptied first; with posting false again, MaterialCut
+                // applies each cut at once. A destroyed window drops them, as DoAction does.
+                List<string> cuts = new List<string>(this.pendingCuts);
+                this.pendingCuts.Clear();
+                if (Instance == this)
+                {
+                    foreach (string cut in cuts)
+                    {
+                        this.MaterialCut(cut);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the form, builds the SOAP envelope, posts it and reports the outcome. The form
         /// is cleared only after a reply without error items, so in every other case the operator
-        /// can correct the rows and resend.
-        /// </summary>
-        private void Post_Click(object sender, RoutedEventArgs e)
+        /// can correct the rows and resend. The server calls are awaited and resume on the UI
+        /// thread, so the rows and message boxes are handled there as before.
+        /// </summary>
+        private async Task PostAsync()
         {
             // Fresh lists on each attempt keep rows from an earlier attempt out of this post; they
             // are then filled only with rows that pass validation.
@@ -582,8 +628,8 @@
                         MessageBox.Show(LocalizationManager.Instance.LocalizeString(Properties.Resources.KITCUT_MISSING_DATA));
                         return;
                     }
-                    // The writer left the stream position at the end; without rewinding, CopyTo
-                    // would send an empty body.
+                    // The writer left the stream position at the end; without rewinding,
+                    // CopyToAsync would send an empty body.
                     stm.Seek(0, SeekOrigin.Begin);
                     // The endpoint is the server setting loaded from the ini file, and the request
                     // authenticates with the current Windows user's credentials.
@@ -592,22 +638,31 @@
                     request.UseDefaultCredentials = true;
                     request.ContentType = "text/xml";
 
-                    using (Stream soapXML = request.GetRequestStream())
+                    // Both the connection and the upload are awaited, so the window keeps painting
+                    // while the server is reached.
+                    using (Stream soapXML = await request.GetRequestStreamAsync())
                     {
-                        stm.CopyTo(soapXML);
+                        await stm.CopyToAsync(soapXML);
                         soapXML.Close();
                     }
 
                     try
                     {
-                        // GetResponse throws WebException for error HTTP statuses, and those are
-                        // handled in the catch below.
-                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                        // GetResponseAsync throws WebException for error HTTP statuses, and those
+                        // are handled in the catch below.
+                        using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
                         {
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
+                                // The body is read into memory asynchronously first, so that
+                                // parsing it does not wait on the network.
                                 var outputDoc = new XmlDocument();
-                                outputDoc.Load(response.GetResponseStream());
+                                using (MemoryStream body = new MemoryStream())
+                                {
+                                    await response.GetResponseStream().CopyToAsync(body);
+                                    body.Seek(0, SeekOrigin.Begin);
+                                    outputDoc.Load(body);
+                                }
                                 response.Close();
 
                                 // local-name() matches Envelope, Body and Fault whatever prefix or
@@ -725,8 +780,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the GetResponse handling, such as writing the envelope,
-                // opening the request stream, or a reply item missing MESSAGE.
+                // Catches failures outside the GetResponseAsync handling, such as writing the
+                // envelope, opening the request stream, or a reply item missing MESSAGE.
                 MessageBox.Show(LocalizationManager.Instance.LocalizeString(Properties.Resources.KITCUT_ERROR_POSTING) + "\n" + ex.Message);
             }
         }
@@ -767,10 +822,18 @@
         /// the next row's roll-number box, adding rows so that box exists. With four rows (0 to 3):
         /// if row 1 is the first empty one, it is filled and row 2 gets focus; if only row 3 is
         /// empty, it is filled and row 4 is added and focused; if all are filled, row 4 is added
-        /// and filled, then row 5 is added and focused.
+        /// and filled, then row 5 is added and focused. A cut received while a post is running is
+        /// held back and applied the same way once the post has finished.
         /// </summary>
         public void MaterialCut(string cutData)
         {
+            // The running post may still clear the form, so the cut waits for Post_Click to end
+            // and then lands where it would if it had arrived afterwards.
+            if (this.posting)
+            {
+                this.pendingCuts.Add(cutData);
+                return;
+            }
             int ItemCount = this.Material_SquareFootFields.Count;
             bool newRowAdded = false;
             for (int x = 0; x < ItemCount; x++)
